On iOS the rating/comment prompt gets one chance: the third app start sets a session flag, and the flag only pays off if the player reaches the result screen before quitting. If they close the app first, or the flag is lost at session end, they are never asked again. The prompt should stay owed across a few later starts until it is actually handed to the SDK, then stop. Players who already passed their third start under the old rule must not suddenly be prompted. The notification check must still happen only on that third start.

CheckPlayTimes runs once from Start. On iOS it reads PLAY_GAMES, bumps it by one and saves it. When the value read is exactly 2, it calls IOSSDKManager.instance.CheckNotificationStatus() and sets the static Is_ShowCommentView to true. Is_ShowCommentView is a plain static field, so it only lives for the session. The result screen checks IsIos && Is_ShowCommentView, calls ShowCommentView and then sets the flag back to false.

The weakness is that the prompt is tied to one specific launch. If the player starts the game for the third time and quits from the menu, or never finishes a run, nothing records that the prompt is still owed. On the next start PLAY_GAMES reads 3, the times == 2 branch is skipped, and the prompt is gone for good. Since ShowCommentView is only reached from the result flow, a lot of players can miss it.

The fix is to persist the owed prompt rather than the one-shot flag. I keep Is_ShowCommentView as the session signal, because the result screen and tests set and read it directly. Storage decides whether the flag is raised on a given start. A new key, COMMENT_PENDING, holds the number of launches still allowed to raise it. The trigger launch, the one that reads PLAY_GAMES as 2, sets it to COMMENT_MAX_LAUNCHES (3). Every iOS start that finds a positive count raises the flag and spends one launch. A successful hand-off to the SDK in ShowCommentView zeroes it.

I considered making Is_ShowCommentView itself a storage-backed property, the way m_GameTimes is. That would change the meaning of every assignment elsewhere. When the result screen sets it to false after showing, storage would be cleared, and that is fine. But a test that sets it false to isolate itself would also write saved data, and the flag would lose its "this session" character. Keeping the static field and adding a separate stored counter leaves those call sites alone.

I also chose a bounded window over "owed forever". A prompt that appears months after the third launch, out of context, is worse than none. Three launches give players who quit early a fair second and third chance. The count also ends on its own if the server keeps the feature off.

Migration matters. Players who already passed their third start under the old code have no COMMENT_PENDING key. PlayerUtils.GetInt probably returns 0 for a missing key, which is what PLAY_GAMES already relies on for a first launch. Only the times == 2 branch ever raises the count from zero, so those players never get a positive count and are not re-prompted. The new behaviour reaches only players whose third start happens after this change. I wrap the stored value in Mathf.Max(0, …) on read and write, so a stray negative value acts like "nothing owed".

CheckNotificationStatus stays inside the times == 2 branch. It is a separate SDK concern that should run once, not on each launch of the window. The PLAY_GAMES increment also stays, with the same key and the same times + 1 value. I only move the literal into a constant so the key is written once. The stored format of PLAY_GAMES does not change, and GAMETIMES is untouched.

The raise-and-spend step goes in a small helper, ConsumeCommentLaunch, called after PLAY_GAMES is saved. The trigger launch therefore sets the count to 3 and spends one of them right away, in the same start. As before, the helper never writes false to Is_ShowCommentView. It only raises it. Resetting stays with the result screen.

ShowCommentView has one subtle case. When the server's CommentCount is "0", also the fallback, the method returns before reaching the SDK. I do not clear the pending count there. The prompt was not shown, so a later launch inside the window may still offer it if the server value changes. I only zero the count after IOSSDKManager.instance.ShowCommentView(commentCount) has been called. The comment above that check now says the early return leaves the owed prompt in place. The old wording said only that "0" turns the view off.

Take a player whose stored PLAY_GAMES is 2 when the app starts. Under the present lines, notification status is checked, Is_ShowCommentView becomes true, PLAY_GAMES becomes 3, and nothing else is stored. If they quit without a result screen and start again, times reads 3, the flag stays false, and the prompt is lost. Under the new lines, the first start also checks notification status and stores COMMENT_PENDING as 3, then spends one launch. The flag is true, the pending count is 2, and PLAY_GAMES is 3. On the second start times reads 3, the branch is skipped, and the helper finds 2, so the flag is true again and the count drops to 1. If this session reaches the result screen with CommentCount at, say, "5", the SDK gets "5" and the count goes to 0. The next start raises nothing.

A second example is a long-time player with PLAY_GAMES at 7 and no pending key. Before and after, times is not 2 and the pending count reads 0, so the flag stays false and only PLAY_GAMES goes to 8. A player who never reaches a result screen sees the flag raised on starts that read 2, 3 and 4, and never again after that.

Nothing outside iOS changes, because the whole block remains inside if (IsIos). ShowCommentView keeps its signature. IsPromotion, m_GameTimes and the panel helpers are not touched. The header comment says the controller counts launches on iOS. I extend it to mention that it also tracks whether the comment view is still owed, so it stays accurate.

Tests should pin several cases. Starting with PLAY_GAMES at 2 still raises Is_ShowCommentView and checks notification status, so the existing assertion holds. The flag is raised again on the next start if ShowCommentView never reached the SDK, and it stops after three raising launches. A successful ShowCommentView clears the owed prompt, so the following start leaves the flag false. A "0" CommentCount does not clear it. A missing pending key with PLAY_GAMES above 2 raises nothing. Tests that share stored data will probably need to reset COMMENT_PENDING along with PLAY_GAMES between cases.

@@ -1,7 +1,8 @@
 /*
  * Game-wide controller that, on Start, initializes payment config, registers itself with
  * AldeniaManager as its UI interface, starts the music and score managers, shows the main UI,
- * cycles the game, rank and result panels, then counts launches on iOS. Other code reaches it
+ * cycles the game, rank and result panels, then counts launches on iOS and tracks whether the
+ * comment view is still owed to the player across a few launches. Other code reaches it
  * through the static instance set in Awake. Its panel helpers only forward to UIManager.instance,
  * and IsIos decides which platform paths run here and in the ad code.
  */
@@ -11,7 +12,21 @@
 {
     public static DataController instance;
 
+    /// <summary>
+    /// Set for this session when the comment view should be offered at the next result screen.
+    /// It is raised in CheckPlayTimes from a stored count of launches that still owe the prompt,
+    /// so a prompt the player never reached can be offered again on a later launch.
+    /// </summary>
     public static bool Is_ShowCommentView=false;
+
+    //Storage key of the iOS launch counter
+    private const string PLAY_GAMES_KEY = "PLAY_GAMES";
+    //Storage key of the number of launches that may still raise Is_ShowCommentView
+    private const string COMMENT_PENDING_KEY = "COMMENT_PENDING";
+    //Value of PLAY_GAMES, read at start, on which the comment prompt becomes owed
+    private const int COMMENT_LAUNCH_INDEX = 2;
+    //Number of launches, the trigger launch included, in which the owed prompt is offered
+    private const int COMMENT_MAX_LAUNCHES = 3;
 
     [DortanorInspectorLabel("去广告计费点id")]
     public int m_NoADCharge = 0;//去广告计费点
@@ -116,31 +131,70 @@
             return m_GameTimes > 10;
         }
     }
+    /// <summary>
+    /// Number of launches that may still raise Is_ShowCommentView, stored under
+    /// COMMENT_PENDING_KEY. 0 means no prompt is owed, either because it was already handed to
+    /// the SDK or because the window has run out.
+    /// </summary>
+    private int CommentPendingLaunches
+    {
+        get
+        {
+            return Mathf.Max(0, PlayerUtils.GetInt(COMMENT_PENDING_KEY));
+        }
+        set
+        {
+            PlayerUtils.Save(COMMENT_PENDING_KEY, Mathf.Max(0, value));
+        }
+    }
+
     private void CheckPlayTimes()
     {
         if (IsIos)
         {
-            // PLAY_GAMES is raised on every iOS start; only a start that reads exactly 2 checks
-            // notification status and flags the comment view, and later starts read 3 or more.
-            int times = PlayerUtils.GetInt("PLAY_GAMES");
-            if (times == 2)
+            // PLAY_GAMES is raised on every iOS start. Only the start that reads exactly
+            // COMMENT_LAUNCH_INDEX checks notification status and opens a window of
+            // COMMENT_MAX_LAUNCHES starts in which the comment view is offered.
+            int times = PlayerUtils.GetInt(PLAY_GAMES_KEY);
+            if (times == COMMENT_LAUNCH_INDEX)
             {
                 IOSSDKManager.instance.CheckNotificationStatus();
-                Is_ShowCommentView = true;
+                CommentPendingLaunches = COMMENT_MAX_LAUNCHES;
             }
-            PlayerUtils.Save("PLAY_GAMES", times + 1);
-        }
+            PlayerUtils.Save(PLAY_GAMES_KEY, times + 1);
+
+            ConsumeCommentLaunch();
+        }
+    }
+
+    /// <summary>
+    /// Flags the comment view for this session if a prompt is still owed, and spends one of the
+    /// remaining launches. Players who passed the trigger launch without a stored count are not
+    /// prompted again.
+    /// </summary>
+    private void ConsumeCommentLaunch()
+    {
+        int pending = CommentPendingLaunches;
+        if (pending <= 0)
+        {
+            return;
+        }
+        Is_ShowCommentView = true;
+        CommentPendingLaunches = pending - 1;
     }
 
     public void ShowCommentView()
     {
         string commentCount = ServerData.GetStringParam("CommentCount", "0");
         // A value of "0", which is also the fallback passed here, turns the comment view off; any
-        // other string is handed to the SDK unchanged.
+        // other string is handed to the SDK unchanged. Turning it off does not clear the owed
+        // prompt, so a later launch inside the window can still offer it.
         if (commentCount.CompareTo("0") == 0)
         {
             return;
         }
         IOSSDKManager.instance.ShowCommentView(commentCount);
+        // The prompt has been handed to the SDK, so later launches no longer owe it.
+        CommentPendingLaunches = 0;
     }
 }
